When a source node changes, every calculation that reads it should be rerun and its result delivered. Today a single calculation that throws, or a destination that throws while receiving its value, ends the whole run. The calculations after it never happen, and since SupplyValueFromNode ignores the exception, their destinations quietly keep outdated values. One failing calculation should not affect the others: all the rest must still run and deliver. SupplyValueFromNode should stay silent as now. Direct callers of CalculateNodeValue should still get the first exception, unchanged in type, but only after the remaining calculations have run.

CalculateNodeValue looks the node up in InterfaceList and walks the list of ConnectorValueCalculation objects found there. For each one it computes a value and, if that succeeds, hands it to c.DestinationNode.SupplyValueFromNode with the collector as sender. Nothing inside the loop deals with exceptions, so the first one leaves the foreach at once and everything further down the list is skipped.

The exception is then easy to miss. The comment where FromNode is cast says that an empty catch ignores a sender of the wrong type, and the call to CalculateNodeValue presumably sits under that same catch, so a failing calculation vanishes there too. The header comment promises that each of a node's calculations is rerun when the node calls SupplyValueFromNode, and the present loop breaks that promise without any sign. A destination that shows an old number looks just like one that is up to date, which is the worst way for this to fail.

Take a node read by three calculations, where the first yields 5, the second throws, and the third would yield 3. Under the present lines the first destination receives 5, the exception ends the loop, and the third destination receives nothing. With the new lines the first destination receives 5, the second failure is remembered, the third destination receives 3, and only then is the exception thrown again. If the failing one happens to be first in the list, today no destination is updated at all, whereas afterwards the other two are. The list order probably follows the enumeration of a Hashtable, so which destinations suffer today is close to accidental.

The boundary for a failure should therefore be one calculation together with its delivery. I put the try around both the call to c.CalculateNodeValue and the push to DestinationNode, because either can throw and both have the same effect on the rest. A missing DestinationNode falls into this as well: it raises a NullReferenceException today and stops the loop, and afterwards it costs only its own result. A calculation that returns false still forwards nothing and does not count as a failure.

The simplest repair would be to swallow the exception inside the loop. I don't want that, because CalculateNodeValue is public and someone calling it directly gets the exception today; turning it into a plain true would hide a failure from the one path that still reports it. Collecting everything in an AggregateException would change the type such a caller may be catching. Keeping the first exception and raising it after the loop preserves what is reported now, since the first failure is also the only one the present loop can ever surface. Later failures in the same run are dropped, and the summary comment says that the first is the one thrown.

For raising it again I use ExceptionDispatchInfo from System.Runtime.ExceptionServices rather than a plain throw of the stored variable, which would reset the stack trace to the end of CalculateNodeValue and lose the place where the calculation actually broke. This needs one more using directive and a framework of at least 4.5, which I assume the project targets but which should be checked. The captured object is a local variable, so the class, which is marked Serializable, gains no field and its stored form is unaffected.

The comments have to follow. The header should state that a failure does not stop the other calculations, and the comment by the cast should say that the catch also takes what CalculateNodeValue throws, by which time every calculation has been tried. The true result for a node without calculations stays: in that case nothing is captured and the method reaches the same return as before.

A test should register several calculations on one source, let one destination throw, and assert that all the others receive their values, with the throwing one placed so that the outcome does not depend on list order; making each destination throw in turn covers that. Existing tests already call SupplyValueFromNode with a decimal and a source node, so the same route can check that nothing escapes. A second test should call CalculateNodeValue directly and expect the original exception type, after the healthy destinations have been updated. A third could let two destinations throw and check that only one of those exceptions arrives.

@@ -3,13 +3,15 @@
  * CalculateInterfaceList inverts ConnectorValueCalculationTable into InterfaceList, which maps
  * each added or subtracted source node to the calculations that read it. When a node calls
  * SupplyValueFromNode, each of its calculations is rerun and any successful result is pushed to
- * that calculation's DestinationNode, with this collector as sender. CalculateInterfaceList must
- * run after the table is filled, or nothing propagates.
+ * that calculation's DestinationNode, with this collector as sender. A calculation or destination
+ * that throws does not stop the node's other calculations. CalculateInterfaceList must run after
+ * the table is filled, or nothing propagates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CommonLib;
 using PrireNex.Visualization.DataCollector;
 
@@ -26,19 +28,40 @@
         public Hashtable ConnectorValueCalculationTable = new Hashtable();
         public List<ISupplyValue> AllConnectorList = new List<ISupplyValue>();
     
+        /// <summary>
+        /// Reruns every calculation that reads the node. If calculations or their destinations
+        /// throw, the remaining ones still run, and the first exception is thrown again afterwards.
+        /// </summary>
         public bool CalculateNodeValue(ISupplyValue node)
         {
+            ExceptionDispatchInfo firstFailure = null;
             if (InterfaceList.ContainsKey(node))
             {
                 foreach( ConnectorValueCalculation c in (List<ConnectorValueCalculation>)InterfaceList[node])
                 {
-                    decimal val = default(decimal);
-                    // A calculation returning false forwards nothing.
-                    if (c.CalculateNodeValue(ref val))
+                    try
                     {
-                        c.DestinationNode.SupplyValueFromNode(val, this);
+                        decimal val = default(decimal);
+                        // A calculation returning false forwards nothing.
+                        if (c.CalculateNodeValue(ref val))
+                        {
+                            c.DestinationNode.SupplyValueFromNode(val, this);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the loop is done, so the other destinations get their values.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the exception's type and its original stack trace.
+                firstFailure.Throw();
             }
             // Returns true even when the node has no calculations.
             return true;
@@ -78,7 +101,8 @@
             {
                 // The incoming value is not read here. A non-ISupplyValue sender throws on the
                 // cast, and the empty catch ignores it; a null sender passes the cast and is
-                // skipped.
+                // skipped. The catch also ignores what CalculateNodeValue throws, which happens
+                // only after all calculations of the node have been tried.
                 ISupplyValue s = (ISupplyValue)FromNode;
                 if (s != null)
                 {
